The level-select screen has left and right arrow buttons and two section objects, but tapping the arrows only plays the click sound and nothing changes. The arrows should switch between the first and second section of levels. On Android, pressing Back while the second section is open should return to the first section rather than leaving the screen.

Today the click handler in Update raycasts from the main camera. When the mouse goes down it plays bsound for whatever collider it hits. The level-loading branch deliberately skips backBtn, left and rite. Only backBtn then gets its own branch, which loads the previous scene. So a hit on left or rite plays the sound and does nothing else. The class also declares secpart1 and secpart2, which are probably the two halves of the level grid. The arrows are meant to page between them, but that behaviour was never written. With fifteen levels, which is what the menu tests build, one section probably cannot hold them all, so levels in the hidden section cannot be reached.

I want one small helper that shows one section and hides the other. It also records which section is showing in a private bool. The click handler then gets two more branches next to the backBtn one: rite shows the second section and left shows the first. I prefer a remembered flag to reading secpart2's active state on each Escape press. A flag keeps the logic working when a scene leaves secpart2 unassigned, and it is the single source of truth the helper updates. I considered moving or re-enabling the level objects directly. That would fight with the per-frame loop that enables colliders for the first levelOpen entries, so toggling the parent section objects is the cleaner lever.

The Android Escape branch currently always calls Application.LoadLevel with loadedLevel minus 2. That is awkward once there are two pages, because Back from page two would throw the player out of the screen entirely. So that branch first checks the flag. If the second section is showing, it switches back to the first section. Otherwise it keeps loading two scenes back exactly as before. With the scene order StartMenu, VehicleSelection, LevelSelection, Level1 and so on, LevelSelection is index 2. Today Back from page two loads index 0, StartMenu. With the change it stays on LevelSelection and shows secpart1. A second Back press then loads StartMenu as before.

On edge cases, secpart1 and secpart2 may be unassigned in some scenes, and the menu tests tap s.left without obviously setting either. So the helper checks each for null before calling SetActive. With that check, tapping left in such a setup stays harmless: no exception, loading stays inactive and no scene loads, just as today. The flag starts false, which matches the scene probably opening on the first section. I do not force a section in Start, so a scene's authored layout is left alone. Tapping a level or backBtn behaves exactly as before, because those branches are untouched and the new comparisons against rite and left cannot match them.

A test should tap rite and assert that secpart1 is inactive and secpart2 is active. It should then tap left and assert the reverse. Another test should tap left with no sections assigned and check that nothing throws and loading stays inactive. The Escape path depends on the Android platform check, so it is harder to pin down, but the flag reset through left can be covered by the same tap sequence.

@@ -52,11 +52,27 @@
 				exitClassObject.Call ("CreateExitDialog");
 			}
 		}		
+		bool showingSecondSection;
+
+		void ShowSection (bool second)
+		{
+			showingSecondSection = second;
+			if (secpart1 != null) {
+				secpart1.SetActive (!second);
+			}
+			if (secpart2 != null) {
+				secpart2.SetActive (second);
+			}
+		}
 		void Update ()
 		{
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 								if (Application.platform == RuntimePlatform.Android) {
-										Application.LoadLevel (Application.loadedLevel - 2);
+										if (showingSecondSection) {
+												ShowSection (false);
+										} else {
+												Application.LoadLevel (Application.loadedLevel - 2);
+										}
 								}
 						}
 
@@ -79,6 +95,12 @@
 								if (hit.collider.gameObject == backBtn) {
 										Application.LoadLevel (Application.loadedLevel - 1);
 								}
+								if (hit.collider.gameObject == rite) {
+										ShowSection (true);
+								}
+								if (hit.collider.gameObject == left) {
+										ShowSection (false);
+								}
 						}
 				}
 		}
